The notes store is nearly silent about what it does. A lookup or delete for a note id that does not exist returns quietly. A note that points at a missing client, point of sale or storeroom gives no hint before it fails. A delete refused because of an invoice leaves no trace in the debug log. Stock restoration and served-quantity rollback happen unlogged. The one existing warning names the wrong class and method. Each of these steps should leave a clear debug line naming the note involved, so support can reconstruct what happened. Behaviour, results and exceptions must stay exactly as they are.

This module loads, saves, deletes and prints notes, and almost all of that runs without a word to `Server.Debug`. `SetInternal` already writes the filled note and the computed number, so the pattern and the prefix style ("SQLiteNotesDB: SetInternal: ...") exist. The other paths do not follow it. I want every path where an operator would ask "what happened to note X?" to answer in the debug log. Nothing about what the methods return or throw should change.

In `GetIdInternal`, a missing notes row returns null with no trace. The method then looks up the client, the point of sale and the storeroom and trusts them. If `note.pos` comes back null, the next line indexes `note.pos["storeroom_id"]` and fails with a bare null reference. Nothing says which note or which `pos_id` caused it. A missing client or storeroom does not fail at all. It just leaves null in the Sale and surfaces later, far from the cause. I will log the not-found case and add a WARNING line for each missing related row, naming the note id and the foreign key. For the missing point of sale, the warning is written immediately before the failing line. I keep the failure itself; turning it into a different exception or a null return would change what callers get.

In `SetInternal`, the existing line prints `noteEntity["number"]` and `id` before the save. On an update the id is already known, but the log does not show that the existing code is being kept. After the save there is no confirmation of the stored id, the code, or the `modified_orders` result that `SetArticlesSold` produced. I will add one line in the update branch stating that the note is being updated and which code it keeps. I will add another after `InsertPayment` with the saved id, code and `modified_orders`. Both read values that the method already holds, so no extra queries are needed.

`DeleteIdInternal` has the most gaps. A missing note returns 0 silently, which looks the same as a successful delete with no order actions. An invoiced note throws "can_not_delete_invoiced_note", and the log never records which invoice blocked it. I will log both cases and keep the return value and the exception exactly as they are. The refused case gains braces so the log line runs before the throw.

The stock loop calls `AdjustArticleStock` for each sold article using `pos["storeroom_id"]` and the count cast to decimal. If the point of sale is gone, the loop fails on the first article with no context. I will add a WARNING naming `note["pos_id"]` when `pos` is null. Inside the loop, one line per article will give `article_id`, the storeroom and the count being restored. When `pos` is null, that per-article line still fails with the same null reference the original code would raise one line later. So the behaviour is unchanged, and the warning above it already explains the failure.

For the order rollback, I will log the `article_ordered_id`, the current `served` and the amount being subtracted before `UpdateId`. Then I will log the deleted action id. Take an ordered article with served 5 and an action that recorded 2. Today it silently becomes 3. With the change, a line reads "lowering served of articles_ordered <id> from 5 by 2" before the update runs. The existing warning for a missing ordered article says "DBaseSalesDB:Delete: can not found". That names a different class and method, which sends anyone grepping the log to the wrong file. I will rewrite it with this module's prefix and method name. I will also add the action id and note id, and state that the action row is left in place. That matches the adjacent comment, which stays true.

After the note row is deleted, one closing line will report the note id, its code and `countOrders`. That return value only reflects the last `DeleteId`, as the comment already says. Logging it next to the per-action lines makes that quirk visible without changing it.

`GetDocumentInternal` picks the ticket layout only for "ticket_doc" and the note layout otherwise, then stores the paths. When a user gets the wrong-looking PDF, the log should show which branch ran. After the paths are known, I will write the note id, code, `document_type`, the chosen layout and the server path. The layout label repeats the same comparison the `if` uses, so it cannot disagree with the branch taken.

I considered a small logging helper or a verbosity flag. Every other line here calls `Server.Debug.WriteLine` directly with a "SQLiteNotesDB: Method:" prefix, and a helper for a dozen lines would be new machinery with no payoff. I keep the "WARNING::: " prefix the file already uses for missing related rows, so existing log filters still catch them. Plain lines are for normal progress.

Edge cases: all new lines only concatenate values already read, so they add no queries and no new exceptions, apart from the one that happens anyway when `pos` is null. Values like `note["invoice_id"]` or `accion["served"]` may be null. Concatenating null into a string in C# yields an empty segment, not an error. A test should check three things. First, `GetIdInternal` on an unknown id still returns null. Second, deleting a missing note still returns 0. Third, deleting an invoiced note still throws "can_not_delete_invoiced_note". For example, a lookup of id 7 that does not exist returns null both before and after, and now also writes "SQLiteNotesDB: GetIdInternal: note 7 not found". A rollback with served 5 and action 2 still leaves served at 3.

@@ -21,17 +21,26 @@
 			DbItem noteEntity = dbData.db.GetId(Server.schema.tables["notes"], id, "*");
 			// A missing note yields null instead of an empty Sale.
 			if (noteEntity == null)
+			{
+				Server.Debug.WriteLine("SQLiteNotesDB: GetIdInternal: note " + id + " not found");
 				return null;
+			}
 
 			note.Merge(noteEntity, true, false);
 			note.note_id = id;
 			note.date = (DateTime)noteEntity["date"];
 			note.client = dbData.db.GetId(Server.schema.tables["clients"], note.client_id, "*");
+			if (note.client == null)
+				Server.Debug.WriteLine("WARNING::: SQLiteNotesDB: GetIdInternal: note " + id + " references missing client " + note.client_id);
 			note.pos = dbData.db.GetId(Server.schema.tables["points_of_sales"], note.pos_id, "*");
+			if (note.pos == null)
+				Server.Debug.WriteLine("WARNING::: SQLiteNotesDB: GetIdInternal: note " + id + " references missing point of sale " + note.pos_id);
 			// The storeroom comes from the note's point of sale, replacing any storeroom_id merged
 			// from the note row.
 			note.storeroom_id = note.pos["storeroom_id"];
 			note.storeroom = dbData.db.GetId(Server.schema.tables["storerooms"], note.pos["storeroom_id"], "*");
+			if (note.storeroom == null)
+				Server.Debug.WriteLine("WARNING::: SQLiteNotesDB: GetIdInternal: note " + id + " references missing storeroom " + note.storeroom_id);
 			note.articles = dbData.db.Get(
 				Server.schema.tables["articles_sold"], new SearchOptions { filters = new DbCondition[] {
 					new DbCondition { field = "note_id", op = "=", value = note.note_id },
@@ -73,6 +82,7 @@
 			if (id != null)
 			{
 				noteEntity["code"] = note.code;
+				Server.Debug.WriteLine("SQLiteNotesDB: SetInternal: updating note " + id + " keeping code " + note.code);
 				this.CheckDeletedArticles(note.articles, "articles_sold", "note_id", id, "article_sold_id");
 			}
 			else
@@ -93,6 +103,8 @@
 
 			noteEntity["modified_orders"] = this.SetArticlesSold(noteEntity["id"], null, note);
 			InsertPayment(null, noteEntity["id"], null, note);
+			Server.Debug.WriteLine("SQLiteNotesDB: SetInternal: saved note id: " + noteEntity["id"] + " code: " + noteEntity["code"]
+				+ " modified_orders: " + noteEntity["modified_orders"]);
 			
 			return noteEntity;
 		}
@@ -103,11 +115,18 @@
 			
 			var note = Server.db["notes"].GetId(id, "*", options);
 			// A note that is not there has nothing to delete.
-			if (note == null) return 0;
+			if (note == null)
+			{
+				Server.Debug.WriteLine("SQLiteNotesDB: DeleteIdInternal: note " + id + " not found, nothing to delete");
+				return 0;
+			}
 			// A note linked to an invoice cannot be deleted; this throws with the message key
 			// can_not_delete_invoiced_note.
 			if (!DbItem.IsEmpty(note["invoice_id"]))
+			{
+				Server.Debug.WriteLine("SQLiteNotesDB: DeleteIdInternal: note " + id + " is linked to invoice " + note["invoice_id"] + ", refusing to delete");
 				throw new Exception("can_not_delete_invoiced_note");
+			}
 			
 			// Restauramos stock
 			IBaseDbModule articlesSold = Server.db["articles_sold"];
@@ -117,10 +136,14 @@
 
 
 			var pos = Server.db["points_of_sales"].GetId(note["pos_id"], "*", options);
+			if (pos == null)
+				Server.Debug.WriteLine("WARNING::: SQLiteNotesDB: DeleteIdInternal: note " + id + " references missing point of sale " + note["pos_id"]);
 			foreach(var article in noteArticles.items)
 			{
 				// Stock is adjusted by each sold article's count in the point of sale's storeroom;
 				// the count must unbox as decimal.
+				Server.Debug.WriteLine("SQLiteNotesDB: DeleteIdInternal: restoring stock of article " + article["article_id"]
+					+ " in storeroom " + pos["storeroom_id"] + " by " + article["count"]);
 				AdjustArticleStock(article["article_id"], pos["storeroom_id"], (decimal)article["count"]);
 			}
 			
@@ -141,20 +164,25 @@
 				{
 					// Served drops by the amount this action recorded, so served 5 with an action
 					// of 2 becomes 3; countOrders keeps only the result of the latest DeleteId.
+					Server.Debug.WriteLine("SQLiteNotesDB: DeleteIdInternal: lowering served of articles_ordered " + accion["article_ordered_id"]
+						+ " from " + orderedEntity["served"] + " by " + accion["served"]);
 					var articleOrderedUpdated = Server.db["articles_ordered"].UpdateId(accion["article_ordered_id"], new DbItem { ["served"] = (decimal)orderedEntity["served"] - (decimal)accion["served"] });
 					countOrders = Server.db["articles_ordered_action"].DeleteId(accion["id"]);
+					Server.Debug.WriteLine("SQLiteNotesDB: DeleteIdInternal: deleted articles_ordered_action " + accion["id"] + " of note " + id);
 				}
 				else
 				{
 					// When the ordered article is gone, the action row is left in place and only a
 					// warning is logged.
-					Server.Debug.WriteLine("WARNING::: DBaseSalesDB:Delete: can not found articles_ordered " + accion["article_ordered_id"]);
+					Server.Debug.WriteLine("WARNING::: SQLiteNotesDB: DeleteIdInternal: can not find articles_ordered " + accion["article_ordered_id"]
+						+ ", articles_ordered_action " + accion["id"] + " of note " + id + " left in place");
 				}
 
 			}
 			
 			// The note row is removed last, after its sold articles and order actions.
 			Server.db["notes"].DeleteId(id, options);
+			Server.Debug.WriteLine("SQLiteNotesDB: DeleteIdInternal: deleted note " + id + " code " + note["code"] + ", countOrders: " + countOrders);
 			
 			return countOrders;
 		}
@@ -181,6 +209,8 @@
 				
 			
 			res["document_url"] = tmpDocPaths.webPath;
+			Server.Debug.WriteLine("SQLiteNotesDB: GetDocumentInternal: note " + note.id + " (" + note.code + ") document_type: " + note.document_type
+				+ " layout: " + (note.document_type == "ticket_doc" ? "ticket" : "note") + " server_path: " + tmpDocPaths.serverPath);
 						
 			
 			// document_type is stored with the paths, so the row records which layout was
